Speech bubbles are hard to read whenever a speaker is not comfortably mid-screen. A bubble near the edge is cut off, two speakers standing close together cover each other's lines, and a speaker behind the world camera still gets a bubble, at a mirrored and meaningless spot. While the speaker is in view, the whole bubble should stay on screen and newer bubbles should keep clear of older ones wherever there is room. A speaker behind the camera should have no visible bubble. Speakers who are merely outside the view should behave as today, and existing callers must not need changing.

Today a bubble's place comes from one short calculation in Follow. It projects NewOwner.position through the world camera, sets the depth to zero, and converts the result back through the UI camera. Nothing in that path knows how large the bubble is, where the view ends, or where any other bubble sits. All three complaints come from that.

The behind-camera case is the clearest fault. WorldToScreenPoint returns the distance in front of the camera as z, and z is negative for a point behind it. In that case x and y are mirrored. The present lines overwrite z with 0f before anyone looks at it, so a speaker five units behind the camera, with z at -5, gets a bubble at whatever mirrored x and y come out, quite possibly in the middle of the screen. The sign has to be read before it is thrown away.

For the edge case I take a view of 1280 by 720 and a bubble 200 wide and 80 high, centred on its transform. A speaker at screen point (1250, 400) gives a bubble from x 1150 to x 1350, so 70 pixels of it lie outside the view. With the new placement the left edge is limited to 1280 minus 200, which is 1080. The bubble moves left by 70 and its transform ends up at x 1180, with the height unchanged.

Overlap is a practical concern because the lobby and the stage both call Init with a limit of 2, so two bubbles at once is an ordinary situation. With the same sizes, speakers at (600, 400) and (640, 410) give rectangles spanning y 360 to 440 and y 370 to 450, sharing most of their width. Today they simply cover each other. Under the new rule the older one stays put and the newer one starts at y 444, which is the older top edge plus a gap of 4 pixels.

To do any of this I need the real size of the bubble. The text varies per line, so a fixed size constant would be wrong for most of them. NGUIMath.CalculateAbsoluteWidgetBounds gives the world bounds of the widgets under a transform, and projecting its corners through the UI camera gives a rectangle in the same pixels as the speaker's screen point. Measuring the rectangle also means I need not assume where the prefab's pivot is: I work out how far the rectangle must move and shift the transform by the same amount.

Avoiding overlap changes who should do the placing. At present each bubble places itself in its own LateUpdate, and the order of those calls between instances is not something I want to rely on. If a newer bubble ran first, it would dodge the older one's position from the previous frame and jitter while units walk. So I want one pass over live, oldest first, started by whichever surviving bubble reaches LateUpdate first in a frame, with Time.frameCount keeping the others from repeating it.

The list is already in the right order, since Show appends to it. Letting the older bubble keep its place is deliberate: the player is probably already reading it, so the new arrival should be the one that gives way. When the older bubble goes, the newer one drops to its natural position on the next pass. That is a small jump, and I accept it rather than bring in animation that nobody has asked for.

Show needs a matching adjustment. It currently places the new bubble before adding it to live, which would leave it out of a pass over the list. I add it first and then lay everything out, so the bubble is already clear of the others when it appears. I do not record the frame number there, because units may still move between Show and LateUpdate, and the regular pass should run afterwards as usual.

Near the top of the screen, going upward is not enough. If the older bubble occupies y 640 to 720 and the newer one is limited to that same range, lifting it gives 724 to 804, which is out of view. Then I try downward from the same starting place, which gives 556 to 636 and fits. If neither direction has room, the bubble stays at its limited position and overlaps. A line that partly covers another is better than one pushed off the screen.

Moving clear of one bubble can run into another that was already checked. A limit of 2 never triggers this, but Init accepts a larger number, so the search starts over after each move. It cannot loop forever: within one search the rectangle moves in one direction only, and each move takes it fully past the bubble it hit. A bubble bigger than the whole view also needs a defined answer, and I keep its left and top edges in view, since that is where reading starts.

I considered keeping every bubble on screen, even when its speaker is outside the view. That would pin the chatter of distant units to the screen edges, where it has no visible source, and it would be a large change for the ambient talkers in the lobby. So limiting and stacking apply only while the speaker's own screen point lies inside the UI camera's pixelRect. Outside it, the bubble follows exactly as now and slides off with its speaker. The cost is a step sideways at the moment the speaker crosses the edge.

For speakers behind the camera, deactivating the game object is tempting but wrong, because LateUpdate would stop and the bubble could neither expire nor come back. Instead I put it well below the UI camera's view, at viewport height -2. The component stays active, so the bubble returns as soon as the speaker is in front again. It is also not recorded as occupying space, so it pushes nobody aside.

The existing guards must survive the restructuring. Follow now returns early when the owner or either camera is missing. The shared pass checks the cameras once and skips any bubble that is destroyed or has no owner, so Follow can assume all three. A label may settle its size a little after its text is set; since the rectangle is measured again every frame, a first measurement that is slightly off would correct itself. The signatures of Show and Init stay as they are, so callers compile and run unchanged.

Tests should fix the positions a player sees. A speaker near the right edge should have its bubble wholly inside the view, and two neighbouring speakers should give rectangles that do not intersect, with the older one unmoved. The same pair at the top edge should place the newer bubble underneath. A speaker behind the camera should have its bubble outside the view and get it back after the camera turns. A speaker in front but outside the view should give the same position as the plain projection, since that is the behaviour I promise to leave alone.

@@ -5,7 +5,9 @@
 /// Speech bubble that follows a unit on screen: the speaker's name and a line, shown for a few
 /// seconds on the scene's popup layer. Init binds the scene's world and UI cameras (the bubble
 /// is placed where the owner appears through the world camera) and how many bubbles may be up
-/// at once; Show makes one from the UI/Prefab/Popup prefab.
+/// at once; Show makes one from the UI/Prefab/Popup prefab. While the owner is in view its bubble
+/// is kept whole on screen and, where there is room, clear of older bubbles; while the owner is
+/// behind the world camera the bubble is out of sight.
 /// </summary>
 public class Popup : MonoBehaviour {
 
@@ -33,7 +35,20 @@
 
 	private static List<Popup> live = new List<Popup>();
 
+	/// <summary>
+	/// Screen areas taken so far in the current layout pass.
+	/// </summary>
+	private static List<Rect> placed = new List<Rect>();
+
+	private static int layoutFrame = -1;
+
 	private const string PrefabPath = "UI/Prefab/Popup";
+
+	// Pixels left free between two stacked bubbles.
+	private const float StackGap = 4f;
+
+	// Viewport height, far below the view, where a bubble waits while its owner is behind the camera.
+	private const float HiddenViewportY = -2f;
 
 	private float liveTime;
 
@@ -61,7 +76,7 @@
 
 	/// <summary>
 	/// Shows name and msg over owner for liveSeconds, as a child of layer. When the limit is
-	/// reached the oldest bubble goes first.
+	/// reached the oldest bubble goes first. The new bubble gives way to those still up.
 	/// </summary>
 	public static void Show(string name, string msg, Transform owner, Transform layer, float liveSeconds)
 	{
@@ -114,8 +129,8 @@
 		popup.liveTime = liveSeconds;
 		popup.age = 0f;
 		go.SetActive(true);
-		popup.Follow();
 		live.Add(popup);
+		LayoutAll();
 	}
 
 	/// <summary>
@@ -142,18 +157,58 @@
 			Remove();
 			return;
 		}
-		Follow();
+		// The first bubble to get here places all of them, so that none dodges a position left
+		// over from the frame before.
+		if (layoutFrame != Time.frameCount)
+		{
+			layoutFrame = Time.frameCount;
+			LayoutAll();
+		}
+	}
+
+	/// <summary>
+	/// Places every bubble, oldest first, so that newer ones give way.
+	/// </summary>
+	static void LayoutAll()
+	{
+		if (worldCamera == null || uiCamera == null)
+		{
+			return;
+		}
+		placed.Clear();
+		for (int i = 0; i < live.Count; i++)
+		{
+			if (live[i] != null && live[i].NewOwner != null)
+			{
+				live[i].Follow();
+			}
+		}
 	}
 
 	void Follow()
 	{
-		if (NewOwner == null || worldCamera == null || uiCamera == null)
-		{
-			return;
-		}
 		Vector3 screen = worldCamera.WorldToScreenPoint(NewOwner.position);
+		if (screen.z <= 0f)
+		{
+			// Behind the camera the screen point is mirrored and means nothing.
+			transform.position = uiCamera.ViewportToWorldPoint(new Vector3(0.5f, HiddenViewportY, 0f));
+			return;
+		}
 		screen.z = 0f;
 		transform.position = uiCamera.ScreenToWorldPoint(screen);
+
+		// The bubble of an owner outside the view leaves the screen with it.
+		Rect view = uiCamera.pixelRect;
+		if (!view.Contains(screen))
+		{
+			return;
+		}
+		Rect area = ScreenArea();
+		Rect spot = FindSpot(area, view);
+		placed.Add(spot);
+		screen.x += spot.x - area.x;
+		screen.y += spot.y - area.y;
+		transform.position = uiCamera.ScreenToWorldPoint(screen);
 	}
 
 	void Remove()
@@ -162,6 +217,49 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// The pixels the bubble's widgets cover at its present position.
+	/// </summary>
+	Rect ScreenArea()
+	{
+		Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(transform);
+		Vector3 min = uiCamera.WorldToScreenPoint(bounds.min);
+		Vector3 max = uiCamera.WorldToScreenPoint(bounds.max);
+		return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
+	}
+
+	/// <summary>
+	/// Moves area inside view, then above the bubbles already placed, or below them when there
+	/// is no room above. With no room either way it stays and overlaps.
+	/// </summary>
+	static Rect FindSpot(Rect area, Rect view)
+	{
+		// When the bubble is larger than the view, its left and top edges stay visible.
+		area.x = Mathf.Max(view.xMin, Mathf.Min(area.x, view.xMax - area.width));
+		area.y = Mathf.Min(view.yMax - area.height, Mathf.Max(area.y, view.yMin));
+
+		Rect spot = ClearOfPlaced(area, true);
+		if (spot.yMax > view.yMax)
+		{
+			spot = ClearOfPlaced(area, false);
+		}
+		return spot.yMin >= view.yMin ? spot : area;
+	}
+
+	static Rect ClearOfPlaced(Rect area, bool up)
+	{
+		for (int i = 0; i < placed.Count; i++)
+		{
+			if (area.Overlaps(placed[i]))
+			{
+				area.y = up ? placed[i].yMax + StackGap : placed[i].yMin - StackGap - area.height;
+				// The new place may touch one checked before: start over.
+				i = -1;
+			}
+		}
+		return area;
+	}
+
 	void OnDestroy()
 	{
 		live.Remove(this);
